An ASCII input whose sections already exist cannot have one of them put back to its defaults. Initialization skips existing sections and overwrites the input type, byte swap, text length and encryption values from the reference table. So an object switched to unicode keeps the character setting chosen for ascii.

Callers should be able to restore chosen parts to their reference defaults, leaving other existing parts and those four values alone unless asked. Missing parts are still filled in. An input type other than ascii or unicode should get the ascii font. Ordinary initialization otherwise behaves as today.

The present method has one policy for sections and another for scalars. Every section sits behind a test for absence: Address, Angle, FigureEffects, Common and Keypad are compared with null, while Background, Char and OutLine are compared with a count of zero. The four scalars, inputType, UseSwap, TextLength and UseEncryption, have no such test and are written whenever their reference holds a usable Default. That suits building a new object, but there is no way to say "rebuild this part".

The character section is where this hurts most. The switch on inputType decides whether CoreCharSettingFontType is called with false and ModelFontKinds.ALL or with true and ModelFontKinds.VectorFont. That choice is made only while Char is empty. Once a setting exists, changing inputType has no influence on it here, so a unicode object can carry a font that was picked under the ascii rule.

Emptying Char by hand and calling init_GraphicASCIIInput again does not solve it. The scalar block runs before the switch, so a Default that maps to ascii replaces the unicode value first, and the rebuilt setting follows the ascii rule again. The same call also puts back byte swap, text length and encryption wherever the table has values for them. A caller who wants one section rebuilt therefore pays with four unrelated values.

I want a caller to name the parts to restore and have everything else that exists left as it is. A flags enum fits, because the parts are independent and a caller may want several in one call. Its members follow the guards that are already in the method, plus InputValues for the four scalars, which belong together because they share one block and one policy.

Once InputValues is one of the choices, ordinary initialization turns out to be a special case: it restores the scalars and fills whatever is missing. So init_GraphicASCIIInput keeps its name and parameters and hands over to reset_GraphicASCIIInput with InputValues. I prefer this to a second method with its own copy of the long positional key lists. Those lists must match the initializers' parameter order, and two copies would sooner or later drift apart.

Another route is an optional parameter on init_GraphicASCIIInput itself. I decide against it because it alters the compiled signature, and because a call named init that discards an existing section reads misleadingly. A separate name makes the destructive intent plain at the call site. The program uses other members of ObjectInitFunc, such as Init_ResourceTableSetting, and none of those is affected by a new name beside them.

Inside the shared method each guard becomes "named by the caller, or missing". The second half matters, since the layer has to exist before its members are read, and an incomplete object should end up complete in either case. It follows that passing None rebuilds nothing that exists and leaves the scalars alone, but still fills gaps. I state that in the method's summary rather than leave it to be discovered.

Take an object with inputType unicode, one character setting created while it was ascii, and a type Default that maps to ascii. Under the present lines, initialization sets inputType back to ascii, finds Char.Count equal to 1 and leaves the old setting alone. Under the new lines, resetting Character skips the scalar block, keeps unicode, and replaces Char with a setting from CoreCharSettingFontType called with true and VectorFont. Init_CharSetting still runs afterwards with the font type key, so whether a reference can change the font type at that point still has to be checked there.

For the scalars, take TextLength 20 and a byte count Default of "10". Ordinary initialization gives 10 today and gives 10 afterwards. Resetting only Background leaves 20, and resetting InputValues gives 10. If the reference is missing or its Default is empty, the current value stays even when InputValues is named, because the table then offers nothing to restore. The narrowing cast to byte is a separate matter and I leave it as it is.

The order of the method has to stay. When InputValues and Character are both named, the type must be restored first, so that the font follows the restored type and not the one being discarded. Keeping the scalar block ahead of the switch gives this without further work, and it is a good reason to run one pass instead of a set of reset methods that callers could invoke in the wrong order.

The switch needs one correction for a reset to be trustworthy. It handles only ascii and unicode, while the cast from the reference accepts any integer. With some other value and an empty list, Char stays empty and reading Char[0] probably throws. With a reset it would be worse in a quieter way: the old setting would be kept and initialized in place. Letting the default label share the ascii branch means the list is always replaced. Ascii is the natural fallback, since it places no vector restriction on the font kinds.

Replacing whole objects is deliberate. Running an initializer over an existing one might leave settings behind wherever a reference has no value, so a fresh object is the only base I can call a default. The cost is that a Background, Char or OutLine list with several entries shrinks to one, which the summary has to say. Common is likewise restored as a unit: its authorization, click, interlock, offset and script settings share one CommonSetting, so a finer choice would lose the fresh base.

Address deserves a thought, because restoring it discards the device address the object points to. I still include it, since it has the same kind of guard as the rest and a caller must name it, or All, to affect it. The fresh address receives DeviceAddress as its type, exactly as a newly created one does. Several comments claim that existing parts are always kept or that the scalars are overwritten on every call, so they need to change along with the conditions.

Tests should pin the independence of the parts. Resetting Character on a unicode object should give a new single-item list and leave inputType, the Background list and the Keypad instance unchanged. Resetting InputValues should change the scalars that have references and keep every section instance. Naming both InputValues and Character should pick the font from the restored type. Ordinary initialization of a complete object should keep all section instances, and an input type outside the two known values should still produce one character setting with UseChar true.

@@ -3,9 +3,11 @@
  * table DrawDataRefs under the GRAPHICASCIIINPUT keys. It creates whichever of these are missing:
  * the address, graphic layer, angle, background fill, character, outline, effect, common and
  * keypad sections. Each new sub-object is passed to a PropertySetFunc initializer together with
- * the reference list and that section's keys. Sections that already exist are left alone, so a
- * loaded object only has its gaps filled. The four scalar fields near the top, however, are
- * overwritten whenever their reference holds a value. The input type is read before the character
+ * the reference list and that section's keys. init_GraphicASCIIInput leaves existing sections
+ * alone, so a loaded object only has its gaps filled, but it overwrites the four scalar fields
+ * whenever their reference holds a value. reset_GraphicASCIIInput also rebuilds the existing
+ * sections its caller names, and writes the scalar fields only when they are named as well.
+ * The input type is read before the character
  * section because it picks the font used there.
  */
 #region Using
@@ -22,72 +24,112 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// The parts of an ASCII input that ObjectInitFunc.reset_GraphicASCIIInput can put back to
+    /// their defaults. The members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ASCIIInputSections
+    {
+        None = 0,
+        /// <summary>Input type, byte swap, text length and encryption.</summary>
+        InputValues = 1,
+        Address = 2,
+        Angle = 4,
+        Background = 8,
+        /// <summary>The character setting, with the font chosen by the input type.</summary>
+        Character = 16,
+        Outline = 32,
+        Effect = 64,
+        /// <summary>Authorization, click options, interlocks, offsets and scripts.</summary>
+        Common = 128,
+        Keypad = 256,
+        All = InputValues | Address | Angle | Background | Character | Outline | Effect | Common | Keypad
+    }
+
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// Creates the missing sections and applies the reference values of the four scalar
+        /// fields. Sections that already exist are kept.
+        /// </summary>
+        public static void init_GraphicASCIIInput(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIInput DrawData)
+        {
+            reset_GraphicASCIIInput(Pdata, DrawDataRefs, ref DrawData, ASCIIInputSections.InputValues);
+        }
+
+        /// <summary>
+        /// Puts the parts named in ResetSections back to their defaults and creates any section
+        /// that is missing. Other existing sections are kept, so None only fills gaps. A section
+        /// is rebuilt from a new object, and a background, character or outline list ends up with
+        /// one item. InputValues changes only the fields whose reference holds a value.
         /// DrawData is taken by ref, so every assignment below reaches the caller's variable even
         /// if GraphicASCIIInput is a value type. Pdata is only passed on to the fill, character,
         /// line and effect initializers.
         /// </summary>
-        public static void init_GraphicASCIIInput(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIInput DrawData)
+        public static void reset_GraphicASCIIInput(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicASCIIInput DrawData, ASCIIInputSections ResetSections)
         {
-            if (DrawData.Address == null)
+            if ((ResetSections & ASCIIInputSections.Address) != 0 || DrawData.Address == null)
             {
                 DrawData.Address = new AddressData();
                 // Only a newly created address gets DeviceAddress as its target type; an existing
-                // address keeps the target type it already has.
+                // address that is not being reset keeps the target type it already has.
                 DrawData.Address.AddressType = AddressTargetType.DeviceAddress;
             }
 
             // The layer and its angle must exist before the sections below read GraphicLayer's
             // members.
             if (DrawData.GraphicLayer == null) DrawData.GraphicLayer = new GraphicsLayer();
-            if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
+            if ((ResetSections & ASCIIInputSections.Angle) != 0 || DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
 
             // Add Referance
-
-            ReferenceStruct InputTypeRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_TYPES);
-            // A missing reference leaves inputType at its current value. A Default that is present
-            // but not numeric is also skipped by the isNumber test.
-            if (InputTypeRef != null)
-            {
-                if (InputTypeRef.Default.IsNullOrEmpty() == false)
-                {
-                    // Any integer converts to the enum, including one with no named member. This
-                    // runs before the character section, whose switch depends on the result.
-                    if (InputTypeRef.Default.isNumber()) DrawData.inputType = (TextInputType)InputTypeRef.Default.ToInteger();
-                }
-            }
-
-            ReferenceStruct ByteSwapRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_BYTESWAP);
-            if (ByteSwapRef != null)
-            {
-                // This overwrites UseSwap whenever the reference has a non-empty Default, even on
-                // an object whose sections were already filled in.
-                if (ByteSwapRef.Default.IsNullOrEmpty() == false) DrawData.UseSwap = ByteSwapRef.Default.ToBool();
-            }
-
-            ReferenceStruct ByteCountRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_BYTECOUNT);
-            if (ByteCountRef != null)
-            {
-                if (ByteCountRef.Default.IsNullOrEmpty() == false)
-                {
-                    // The cast keeps only the low byte of the parsed integer, so in an unchecked
-                    // context a Default of 300 gives TextLength 44, and 256 gives 0.
-                    if (ByteCountRef.Default.isNumber()) DrawData.TextLength = (byte)ByteCountRef.Default.ToInteger();
-                }
-            }
-
-            ReferenceStruct useEncryptionRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_USEENCRYPTION);
-            if (useEncryptionRef != null)
-            {
-                // As with the swap flag, UseEncryption is overwritten on every call whenever the
-                // reference has a value.
-                if (useEncryptionRef.Default.IsNullOrEmpty() == false) DrawData.UseEncryption = useEncryptionRef.Default.ToBool();
+            // These fields have no "missing" state to test for, so they are written only when the
+            // caller names them. Otherwise the character section uses the object's own input type.
+            if ((ResetSections & ASCIIInputSections.InputValues) != 0)
+            {
+                ReferenceStruct InputTypeRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_TYPES);
+                // A missing reference leaves inputType at its current value. A Default that is
+                // present but not numeric is also skipped by the isNumber test.
+                if (InputTypeRef != null)
+                {
+                    if (InputTypeRef.Default.IsNullOrEmpty() == false)
+                    {
+                        // Any integer converts to the enum, including one with no named member.
+                        // This runs before the character section, whose switch depends on it.
+                        if (InputTypeRef.Default.isNumber()) DrawData.inputType = (TextInputType)InputTypeRef.Default.ToInteger();
+                    }
+                }
+
+                ReferenceStruct ByteSwapRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_BYTESWAP);
+                if (ByteSwapRef != null)
+                {
+                    // This overwrites UseSwap whenever the reference has a non-empty Default, even
+                    // on an object whose sections were already filled in.
+                    if (ByteSwapRef.Default.IsNullOrEmpty() == false) DrawData.UseSwap = ByteSwapRef.Default.ToBool();
+                }
+
+                ReferenceStruct ByteCountRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_BYTECOUNT);
+                if (ByteCountRef != null)
+                {
+                    if (ByteCountRef.Default.IsNullOrEmpty() == false)
+                    {
+                        // The cast keeps only the low byte of the parsed integer, so in an
+                        // unchecked context a Default of 300 gives TextLength 44, and 256 gives 0.
+                        if (ByteCountRef.Default.isNumber()) DrawData.TextLength = (byte)ByteCountRef.Default.ToInteger();
+                    }
+                }
+
+                ReferenceStruct useEncryptionRef = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_USEENCRYPTION);
+                if (useEncryptionRef != null)
+                {
+                    // As with the swap flag, UseEncryption is overwritten whenever the reference
+                    // has a value.
+                    if (useEncryptionRef.Default.IsNullOrEmpty() == false) DrawData.UseEncryption = useEncryptionRef.Default.ToBool();
+                }
             }
 
             // Back
-            if (DrawData.GraphicLayer.Background.Count == 0)
+            if ((ResetSections & ASCIIInputSections.Background) != 0 || DrawData.GraphicLayer.Background.Count == 0)
             {
                 // The list is replaced with one fresh FillSetting before it is initialized, so
                 // index 0 is valid for the call below.
@@ -132,14 +174,16 @@
             }
 
             // 문자열
-            if (DrawData.GraphicLayer.Char.Count == 0)
+            if ((ResetSections & ASCIIInputSections.Character) != 0 || DrawData.GraphicLayer.Char.Count == 0)
             {
                 // The case chosen here decides which font the first character setting starts with.
+                // Every path replaces the list, so a reset never reuses the old setting.
                 switch (DrawData.inputType)
                 {
                     // For ascii, CoreCharSettingFontType is called with false and
-                    // ModelFontKinds.ALL.
-                    case TextInputType.ascii: DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() { PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL) }; break;
+                    // ModelFontKinds.ALL. A type with no case of its own is treated the same way.
+                    case TextInputType.ascii:
+                    default: DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() { PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL) }; break;
                     // For unicode, it is called with true and ModelFontKinds.VectorFont, which
                     // limits the choice to vector fonts.
                     case TextInputType.unicode: DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() { PropertySetFunc.CoreCharSettingFontType(Pdata, true, ModelFontKinds.VectorFont) }; break;
@@ -197,7 +241,7 @@
 
 
             // 외곽선
-            if (DrawData.GraphicLayer.OutLine.Count == 0)
+            if ((ResetSections & ASCIIInputSections.Outline) != 0 || DrawData.GraphicLayer.OutLine.Count == 0)
             {
                 // As with the background, a one-item list is created so that OutLine[0] exists for
                 // the initializer.
@@ -217,7 +261,7 @@
             }
 
             // 그림자
-            if (DrawData.GraphicLayer.FigureEffects == null)
+            if ((ResetSections & ASCIIInputSections.Effect) != 0 || DrawData.GraphicLayer.FigureEffects == null)
             {
                 // FigureEffects is checked for null rather than for a count because it is a single
                 // object, not a list.
@@ -236,10 +280,10 @@
                     ReferenceFileFunc.GRAPHICASCIIINPUT_COMMEFFECT_BLINK_SPEED);
             }
 
-            // All the security, interlock, offset and script initializers run only when Common is
-            // new. An existing Common receives none of them, even if some of its parts were never
-            // set.
-            if (DrawData.Common == null)
+            // All the security, interlock, offset and script initializers run only on a new Common,
+            // created because it was missing or is being reset. An existing Common that is kept
+            // receives none of them, even if some of its parts were never set.
+            if ((ResetSections & ASCIIInputSections.Common) != 0 || DrawData.Common == null)
             {
                 // Unlike the layer initializers, the calls in this block take no Pdata, only the
                 // references and the keys.
@@ -312,10 +356,10 @@
             }
 
             //키패드 설정
-            if (DrawData.Keypad == null)
-            {
-                // Keypad follows the same null guard as the other sections, so an existing keypad
-                // setting is kept as it is.
+            if ((ResetSections & ASCIIInputSections.Keypad) != 0 || DrawData.Keypad == null)
+            {
+                // Keypad follows the same guard as the other sections, so an existing keypad
+                // setting is kept as it is unless the caller names it.
                 DrawData.Keypad = new KeypadSetting();
                 // The thirteen keys cover keypad use, the target screen, the fixed window location
                 // with its X and Y, the auto cursor, input sequence and grouping. They are passed
